Concurrent service searches interfere with each other's callbacks. Every call to start a search immediately overwrites the one shared callback, so if a second search starts while an earlier asynchronous search is still running, the earlier search reports its results to the wrong callback, or to none. Each search should deliver its results to the callback it was started with, whatever other searches are started meanwhile.

Right now `StartServiceSearch` clears `serviceCallback` and then assigns the caller's callback before it decides between the async and sync paths. In async mode it starts a thread whose `ServiceSearchWorker` carries only the device handle, and the worker calls `DoSearchServices`. That routine probably reads the static `serviceCallback` to report what it finds, since nothing else passes it a callback. The in-code comment even says a later search replaces the callback an earlier async search may still be using. Suppose caller A calls `SearchServices(h1, cbA)` and caller B calls `SearchServices(h2, cbB)` a moment later. A's thread is probably still inside `DoSearchServices(h1)` when the field becomes `cbB`, so A's results for h1 go to `cbB`. If B uses the one-argument overload, the field becomes null and A's results are silently dropped.

The callback has to travel with the search, the same way the handle already does. The worker gets a copy of the callback next to `deviceHandle`. A new helper, `RunSearchWithCallback`, takes a private static lock, installs that callback into `serviceCallback` and runs `DoSearchServices` while still holding the lock. Searches are then serialized, and the field holds a given search's callback for at least as long as that search runs. I also considered changing `DoSearchServices` to take the callback as a parameter, but it is defined elsewhere in the partial class and may have other callers, so I leave its signature alone. Keeping one static field with no locking and only delaying the assignment until the thread starts would just shift the race, not remove it.

The sync path goes through the same helper, so a sync search can no longer overwrite an async search's callback while that search is running. Callers will notice one thing. A sync `StartServiceSearch` now blocks until any in-flight search finishes, and async searches run one after another instead of overlapping. The return values stay as they are: 0 once the thread starts in async mode, and the search's own result in sync mode. Because the field is no longer assigned up front, the preliminary `serviceCallback = null` and its comment go away, and the worker's doc comment now mentions the callback. The `lock` statement releases on exceptions, so `RunSearch` still swallows errors and the sync path's existing catch still logs them.

One assumption needs checking. This only works if `DoSearchServices` delivers its results before it returns. If the native stack fires results after the call returns, the lock no longer covers the whole delivery. That is probably not the case, given that the sync mode is documented to return "the search's result".

A test should start an async search with callback X on one handle and, while it runs, a second search with callback Y or with no callback. Today X's results can land on Y or vanish. After the fix, X receives the first handle's results and Y the second's. A second test should show that a sync search started during an async one returns only after that async search has completed.

@@ -19,6 +19,20 @@
 	{
         private static bool bIsSdpInitialized;
         private static ServiceCallback serviceCallback;
+        private static readonly object searchLock = new object();
+
+        /// <summary>
+        /// Runs one search with its own callback installed. Searches are serialized so the
+        /// callback a search was started with stays in place until that search finishes.
+        /// </summary>
+        internal static int RunSearchWithCallback(uint devHandle, ServiceCallback callback)
+        {
+            lock (searchLock)
+            {
+                serviceCallback = callback;
+                return DoSearchServices(devHandle);
+            }
+        }
 
         /// <summary>
         /// Returns NONE on first init and BTError.GENERIC on repeat calls.
@@ -96,15 +110,11 @@
                     return BTError.BS_NOT_INITIALIZED;
                 }
 
-                serviceCallback = null;
-                // The static callback is replaced on every call, in sync mode too, so a later
-                // search replaces the callback an earlier async search may still be using; null
-                // clears it.
-                serviceCallback = callback;
-
+                // Each search installs its own callback only while it runs, so a later search no
+                // longer replaces the callback of one still in progress; null clears it.
                 if (runAsync)
                 {
-                    worker = new ServiceSearchWorker(devHandle);
+                    worker = new ServiceSearchWorker(devHandle, callback);
                     searchStart = new ThreadStart(worker.RunSearch);
                     searchThread = new Thread(searchStart);
                     // The thread is neither kept nor joined, and the search's result is discarded.
@@ -114,7 +124,7 @@
                 }
                 else
                 {
-                    ret = DoSearchServices(devHandle);
+                    ret = RunSearchWithCallback(devHandle, callback);
                 }
             }
             catch (Exception e)
@@ -128,16 +138,18 @@
 }
 
 /// <summary>
-/// Carries its own copy of the device handle, so each started thread searches the handle it was
-/// given.
+/// Carries its own copy of the device handle and callback, so each started thread searches the
+/// handle it was given and reports to the callback it was given.
 /// </summary>
 internal class ServiceSearchWorker
 {
     private uint deviceHandle;
+    private ServiceCallback searchCallback;
 
-    internal ServiceSearchWorker(uint devHandle)
+    internal ServiceSearchWorker(uint devHandle, ServiceCallback callback)
     {
         deviceHandle = devHandle;
+        searchCallback = callback;
     }
 
     internal void RunSearch()
@@ -146,7 +158,7 @@
         // end the process.
         try
         {
-            SdpService.DoSearchServices(deviceHandle);
+            SdpService.RunSearchWithCallback(deviceHandle, searchCallback);
         }
         catch (Exception)
         {
